Choosing where the next stage goes is wasteful. The stage draws random directions and re-checks each draw, fetching the global data and the parent's component every time, even for slots it has already rejected. If no slot is acceptable, it loops forever and freezes the game. Sprite changes also look up the sprite component on every call, and every stage pays Unity's per-frame cost for empty callbacks. Each acceptable slot should still be equally likely to be picked. When no slot is acceptable, the method should return -1 instead of hanging.

The selection today is rejection sampling. GetAvaibleIndex draws Random.Range(0, 3) in a do/while and retries until three things hold. The slot in gStages must be empty. CheckBound must accept it. CheckOverlap must accept it. Each retry repeats the full cost of the checks. CheckBound calls GlobalDataController.GetInstance() and GetPosByDir. CheckOverlap calls GetParentStage() and then GetComponent<StageController>() on the parent. The result of those calls does not change between draws. The parent's ParentStageIndex is the same on every iteration, and so is this stage's own x.

The loop also has no upper bound. Take a stage whose parent sits in slot 0, whose slot 2 would put the neighbour past ±2.4, and whose slot 1 equals the parent's own ParentStageIndex. No draw can ever succeed, so the loop spins on the main thread for good. Even in the common case the cost is uneven. If only slot 1 is acceptable, the expected number of draws is three, and every failed draw that reaches the bound check pays for a singleton lookup.

There are only three candidate slots. Checking each one exactly once and then choosing uniformly among the survivors gives the same distribution that rejection sampling gives. Rejection sampling over 0 to 2 is uniform over the accepted set. Random.Range(0, iCount) over a buffer of the accepted indices is uniform over that same set. Only the consumption of the random stream differs: one call per selection instead of one per attempt. Nothing here relies on a seeded sequence, so that is acceptable. I keep the indices in a small int array field so that each call does not allocate a list.

I considered keeping the do/while and precomputing a validity mask, so the retries become cheap array reads. That still spins forever when the mask is empty, and it still burns random draws, so a single pass is the better fit. For the empty case I return -1. The class already uses -1 as its "none" value for ChildStageIndex and ParentStageIndex. The caller in the map probably indexes gStages with the result, so it still has to be checked that it treats -1 sensibly. Even an error there is better than a frozen frame loop, and the task names this change.

I need to be careful about order and laziness. The old condition short-circuits. It looks at gStages[iTemp] first, then CheckBound, and only then CheckOverlap, which dereferences the parent. A stage without a parent therefore throws only when some empty, in-bounds slot is reached. To keep that behaviour, I fetch the parent's ParentStageIndex lazily, at most once, the first time a slot passes the empty and bound checks. A flag guards it, because -1 is a legitimate ParentStageIndex and cannot double as "not yet fetched". CheckOverlap then becomes a pure comparison against that cached value. CheckBound takes the singleton and the base x as arguments.

In CheckBound the arithmetic changes from "pos.x, then += localPosition.x" to "fBaseX + pos.x". Floating-point addition of two operands is commutative, so the sum is bit-identical and the inclusive ±fMaxDisX comparison gives the same answer. GetInstance() is now called once per GetAvaibleIndex call, even when every slot is occupied. Before, it was called only for empty slots. It is probably a plain singleton accessor, so this is harmless.

Two further per-stage costs sit outside the selection. ChangeSprite runs GetComponent<tk2dSprite>() every time it is called. I fetch that component once in Init, next to the animator that Init already caches. Awake calls Init, so the field is set before ReadyDeath or Death can run. The empty Start and Update are a bigger cost. Unity invokes Update on every live stage every frame, even with an empty body, and the map is made of many stages. Removing both empty methods changes no behaviour and saves that per-frame dispatch.

An example shows the difference. Suppose the parent sits in slot 0, slot 2 is out of bounds, and slot 1 is acceptable. Today the loop draws until it hits 1, averaging three draws. Each draw of 2 costs a GetPosByDir call, and the draw of 1 also costs a GetComponent call on the parent. With the new code there is one pass with two GetPosByDir calls and one parent lookup, iCount is 1, and the result is 1. In the dead-end case described above, the current code never returns, and the new code returns -1 after three cheap checks.

The doc comments must change with the code. The summary on GetAvaibleIndex still claims that it "draws 0 to 2 until" the conditions hold, and it says nothing about -1. The CheckOverlap summary says it needs a parent, which is now true of the lazy fetch in the caller and not of the comparison. I move that note to the fetch site. GetChildStage, GetParentStage and the public fields keep their signatures, so the hero and map callers compile and behave as before.

A test should pin down several things. Each accepted slot must be returned with roughly equal frequency over many calls. Slot 3 must never be returned. A stage with all of slots 0 to 2 filled must return -1 promptly. The bound check must still accept an x of exactly ±2.4. A parentless stage must still throw only when an empty, in-bounds slot exists.

@@ -20,8 +20,10 @@
     float fNoticeTime = 2f * GlobalDataController.GetInstance().fTime;
     float fDeathTime = GlobalDataController.GetInstance().fTime;
     tk2dSpriteAnimator saStageAnimator;
+    tk2dSprite sStage;
 
     float fMaxDisX = 2.4f;
+    int[] iCandidates = new int[3];
 
     public int ChildStageIndex, ParentStageIndex;
     public GameObject[] gStages = new GameObject[4];
@@ -39,6 +41,7 @@
     void Init()
     {
         saStageAnimator = GetComponent <tk2dSpriteAnimator> ();
+        sStage = GetComponent <tk2dSprite> ();
         ChildStageIndex = -1;
         ParentStageIndex = -1;
         bIsDestory = false;
@@ -116,43 +119,51 @@
     }
 
     /// <summary>
-    /// Draws 0 to 2 until the slot is empty, the neighbour's x stays within ±2.4 and CheckOverlap
-    /// accepts it; slot 3 is never chosen.
+    /// Checks slots 0 to 2 once each and picks one of the accepted ones at random: the slot must be
+    /// empty, the neighbour's x must stay within ±2.4 and CheckOverlap must accept it; slot 3 is
+    /// never chosen. Returns -1 when no slot is accepted.
     /// </summary>
     public int GetAvaibleIndex()
     {
-        int iTemp = 0;
-        do {
-            iTemp = Random.Range(0, 3);
-        } while (gStages[iTemp] || !CheckBound(iTemp) || !CheckOverlap(iTemp));
-        return iTemp;
+        GlobalDataController gdc = GlobalDataController.GetInstance();
+        float fBaseX = this.transform.localPosition.x;
+        bool bHasGrandParentDir = false;
+        int iGrandParentDir = -1;
+        int iCount = 0;
+        for (int i = 0; i < 3; i++) {
+            if (gStages[i] || !CheckBound(gdc, fBaseX, i))
+                continue;
+            if (!bHasGrandParentDir) {
+                // Needs this stage to have a parent; looked up at most once per call.
+                iGrandParentDir = GetParentStage().GetComponent <StageController> ().ParentStageIndex;
+                bHasGrandParentDir = true;
+            }
+            if (CheckOverlap(i, iGrandParentDir)) {
+                iCandidates[iCount] = i;
+                iCount++;
+            }
+        }
+        if (iCount == 0)
+            return -1;
+        return iCandidates[Random.Range(0, iCount)];
     }
 
-    bool CheckBound(int i)
+    bool CheckBound(GlobalDataController gdc, float fBaseX, int i)
     {
-        float fX = GlobalDataController.GetInstance().GetPosByDir(i).x;
-        fX += this.transform.localPosition.x;
-        if (fX >= -fMaxDisX && fX <= fMaxDisX)
-            return true;
-        return false;
+        float fX = fBaseX + gdc.GetPosByDir(i).x;
+        return fX >= -fMaxDisX && fX <= fMaxDisX;
     }
 
     /// <summary>
-    /// Rejects the direction equal to the slot where this stage's parent keeps its own parent link;
-    /// needs this stage to have a parent.
+    /// Rejects the direction equal to the slot where this stage's parent keeps its own parent link.
     /// </summary>
-    bool CheckOverlap(int i)
+    bool CheckOverlap(int i, int iGrandParentDir)
     {
-        GameObject gTemp = GetParentStage();
-        int iTemp = gTemp.GetComponent <StageController> ().ParentStageIndex;
-        if (iTemp == i)
-            return false;
-        return true;
+        return iGrandParentDir != i;
     }
 
     void ChangeSprite(string name)
     {
-        tk2dSprite sStage = GetComponent <tk2dSprite> ();
         sStage.spriteId = sStage.GetSpriteIdByName(name);
     }
 
@@ -161,13 +172,4 @@
         EffectMusicController.Instance.Play(acSE_StoneMake);
         saStageAnimator.Play("Create");
     }
-    // Use this for initialization
-    void Start()
-    {
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-    }
 }
